FindPlayerLevelReward and FindPlayerMaatReward only ever give the first place a reward appears. If the same reward is granted at several levels, a player already past the first one cannot be told where it comes up next. Let callers of either search say where it should start, level or maat index included. Searches that give no starting point must return what they do today.

Both searches walk their table from the front and return as soon as an entry's rewards hold one with the right type and value. That answers "where does this reward first appear", and nothing else. Neither method takes anything about the player's position, so a caller who wants the next occurrence can't ask for it. The answer is always the earliest entry in the table, even if the player passed it long ago.

Suppose the same type and GUID are rewarded at levels 5 and 15. Today FindPlayerLevelReward returns 5 for everyone, including a player at level 12. With an optional minLevel, that player's caller passes 13, level 5 is skipped, and the result is 15. Passing 5 still gives 5, because the bound is inclusive, and passing 16 gives -1. The maat search works the same way on Index: with matches at 2 and 8, it returns 2 today, and a minIndex of 3 gives 8.

I prefer an optional trailing parameter to a second pair of methods. The nested loops with their null checks are already written out twice, once per table, and separate "next" variants would mean two more copies. Letting callers filter the result doesn't work either, since the search has already stopped at the first match and the later one is lost. The default is int.MinValue rather than 0 or 1, so leaving the argument out excludes no entry, whatever numbers the tables contain. I make the bound inclusive because it reads naturally as "start here", and a caller who wants strictly later entries adds one. Player data treats levels as starting at 1 and maat indices at 0, so an inclusive bound also lets either first entry be named directly.

The check belongs at the top of the outer loop, before the rewards are looked at, and it uses continue rather than break. An entry below the bound says nothing about those after it, so the scan has to go on. The order of the scan stays as it is: the result is the first qualifying entry in table order, which is also the nearest one as long as the tables are stored ascending. That is probably the case, but I don't want to sort or track a minimum here, because that could change what a two-argument call returns. The -1 result now also covers a reward that exists only below the starting point, so both summaries need to say so.

A test should use a table with the same reward on two entries and check four starting points for each method: none given, exactly on the first match, just past it, and past the last. The expected results are the first entry, the first entry, the second entry and -1. A further case with the right GUID but a different reward type above the bound should also give -1, which shows that the bound narrows the match and doesn't replace it. Existing two-argument calls compile unchanged.

@@ -216,14 +216,20 @@
         }
 
         /// <summary>
-        /// Scans levels in table order and returns the first level whose rewards include a reward
-        /// of the given type whose value equals the GUID's value. Returns -1 when nothing matches
-        /// or the table is missing.
-        /// </summary>
-        public int  FindPlayerLevelReward (Rewards.Type type, GUID guid)
+        /// Scans levels in table order and returns the first level, at or above minLevel, whose
+        /// rewards include a reward of the given type whose value equals the GUID's value. Leaving
+        /// minLevel out searches every level. Example: with the same reward at levels 5 and 15, a
+        /// minLevel of 6 gives 15. Returns -1 when nothing in that range matches or the table is
+        /// missing.
+        /// </summary>
+        public int  FindPlayerLevelReward (Rewards.Type type, GUID guid, int minLevel = int.MinValue)
         {
             if (XDebug.Verify (playerleveldb != null && playerleveldb.data != null)) {
                 foreach (PlayerLevelData pld in playerleveldb.data) {
+                    // Levels before the starting point don't count, even if they carry the reward.
+                    if (pld.Level < minLevel) {
+                        continue;
+                    }
                     if (pld.Rewards != null && pld.Rewards.rewards != null) {
                         foreach (Rewards.Reward reward in pld.Rewards.rewards) {
                             if (reward != null && reward.type == type && reward.value.ulValue == guid.value) {
@@ -244,13 +250,19 @@
         public int              GetPlayerMaatIndex (int maat)           { return XDebug.Verify (playermaatdb != null) ? playermaatdb.GetIndex (maat) : 0; }
 
         /// <summary>
-        /// Works like FindPlayerLevelReward but over the maat table, returning the matching entry's
-        /// Index, or -1 when nothing matches.
-        /// </summary>
-        public int  FindPlayerMaatReward (Rewards.Type type, GUID guid)
+        /// Works like FindPlayerLevelReward but over the maat table, returning the first matching
+        /// entry's Index that is at or above minIndex. Leaving minIndex out searches every entry.
+        /// Example: with the same reward at indices 2 and 8, a minIndex of 3 gives 8. Returns -1
+        /// when nothing in that range matches or the table is missing.
+        /// </summary>
+        public int  FindPlayerMaatReward (Rewards.Type type, GUID guid, int minIndex = int.MinValue)
         {
             if (XDebug.Verify (playermaatdb != null && playermaatdb.data != null)) {
                 foreach (PlayerMaatData pmd in playermaatdb.data) {
+                    // Entries before the starting point don't count, even if they carry the reward.
+                    if (pmd.Index < minIndex) {
+                        continue;
+                    }
                     if (pmd.Rewards != null && pmd.Rewards.rewards != null) {
                         foreach (Rewards.Reward reward in pmd.Rewards.rewards) {
                             if (reward != null && reward.type == type && reward.value.ulValue == guid.value) {
